The shortage review done before sending a comanda to the kitchen always takes every pending line together, whatever the send is going to cover. A send limited to the called or the next course can therefore be preceded by a warning about dishes of later courses that are not going out yet. We want to be able to ask for that review for a given send scope, so that it looks only at the lines that send would try and ignores later pending ones as demand. The send itself and the existing reviews must behave as today.

The review that runs before a send, `FaltantesAlEnviar`, takes a comanda and a warehouse and nothing else. It calls `RevisarComanda` with `soloPendientes` set to true, and there every line with status 1 goes into the rows under review. `EnviarConExistencia`, on the other hand, takes an `AlcanceEnvioCocina` and works out a cutoff course before it touches stock. The two answer different questions, and only one of them knows which course is going out.

The mismatch shows as soon as courses are in use. Suppose a comanda has a first-course dish that needs 2 units of an article and a second-course dish that needs 2 more, with 3 units in stock. The called course is the first, and the user presses the plain send. The review adds both dishes, gets a demand of 4 against 3 and reports 1 missing. The send picks only the lines that `SeEnvia` accepts for the cutoff, which is probably just the first dish, so it needs 2 and goes out without trouble. The warning is about a dish nobody is sending.

With a scope given, the same comanda should go differently. The second dish is pending and outside the cutoff, so it is skipped before it reaches `cuenta` or `revisar`. Demand is 2 against 3 and the result is empty. If the scope is all courses, both dishes are inside the cutoff, demand is 4 again and the 1 missing unit is reported, which is correct because both would be attempted.

Skipping the line only in `revisar` would not be enough. `cuenta` is the total demand that the stock check weighs, so if the second dish stayed there the first one would still be measured against 4 units and would be flagged itself. A pending line outside the cutoff has to leave both lists. Lines whose status is not 1 are different: they stay in `cuenta` whatever the scope, because the skip applies only to status 1.

The real work is deciding which lines belong to the cutoff, and today that lives inline at the top of `EnviarConExistencia`: the read of pending lines, the check that the course columns exist, the called course, the switch over the scope and the final filter with `SeEnvia`. Writing a second version of that for the review would be the quickest route, but the two would drift apart, and a review that disagrees with the send is exactly what I am trying to get rid of. So I move the selection into one private method, `CorteDeEnvio`, and let both sides call it.

What `CorteDeEnvio` returns needs some thought. After the selection, the send needs the chosen lines and the course to raise. That second value is computed inside the transaction block from `conTiempos`, `corteTiempo`, the catalogue and `tiempoLlamado`, all of which are locals of the selection. Handing all four back would make an awkward signature. Computing the course to raise next to the cutoff and returning a pair of lines and nullable course keeps it small, and none of the inputs changes between the two points, since they are all read before the transaction opens.

In the send I keep the names `aEnviar` and `claveRef` for that pair, so the call to `EnviarRevisadoEnTx` and the empty check after the selection read as they do now. The comment above `claveRef` has to change, because the expression it describes is no longer there. The list keeps its tuple element type with `Id`, `Nombre` and `Tiempo`, so whatever consumes it afterwards sees the same shape, in the same rank order.

There is an early exit to preserve. For the next-course scope with no cutoff, the send returns an empty result. In the shared method that becomes an empty list and a null course, and the send then leaves through its own check on `aEnviar.Count`. The outcome is the same empty result. For the review, an empty cutoff means every pending line is skipped, so nothing is left to look at and the answer is an empty list. Without courses configured, for example, asking for the next course reports nothing, while the scopeless review still looks at all pending lines.

On the public side I add an overload of `FaltantesAlEnviar` that takes the scope before the `out` argument. The existing three-argument form keeps its meaning, since reviewing everything pending is a legitimate question and other code may depend on it. The argument counts differ, so no present call becomes ambiguous. The known callers of the send, such as the checkout flow that passes `AlcanceEnvioCocina.TiemposLlamados`, keep the same signature.

Inside, `RevisarComanda` gets an optional nullable scope after its `out` parameter, which C# permits. That way the reviews for adding, changing quantity and changing a kit need no change, and for them the scope is null, `delCorte` stays null and no line is skipped. I considered a separate core just for the scoped review, but it would repeat the early return for boxes that allow negatives, the failure handling and the accumulation loop.

Failure handling decides where the cutoff is read. The review reports a failed read through `falloConsulta` instead of throwing, and callers probably rely on that to choose whether to block. `CorteDeEnvio` opens its own connection and can throw, so I call it inside the same `try` that reads the lines. A failure in either read then sets `falloConsulta` to true. In the send, the selection sits outside any such guard today and an exception propagates; it still does.

Two reads mean a small window. A line captured between the cutoff read and the line read is pending but not in the set, so it is left out of this review. That is acceptable: the review is advisory, and the send makes its own selection when it runs. The opposite case, a line that stops being pending in between, is counted as committed demand and not reviewed, which is also sensible.

One difference between review and send remains on purpose. The review puts all lines of the cutoff together, while the send distributes stock by course priority and holds back what does not fit. With two dishes in the same cutoff needing 2 units each against 3, the review reports 1 missing and the send probably lets the first go and holds the second. The warning is about the right dishes, which is what matters here, so I leave the distribution to the send.

Tests should pin the first example under three requests: no scope gives 1 missing, the called-course scope gives none, and the all-courses scope gives 1 again. I would add a non-pending line of a later course and check that it still counts as demand under a narrow scope, a next-course request without courses configured that returns empty with `falloConsulta` false, and a failing cutoff read that returns empty with it true. For the send, the lines sent and the called course raised should match today's for each scope, including the case where the cutoff does not move the course forward and `TiempoLlamado` stays as it was.

@@ -18,60 +18,8 @@
         var res = new ResultadoEnvioCocina();
         if (idComanda <= 0) return res;
 
-        // Partidas enviables (status 1) en orden de servicio: tiempo del platillo y desempate en
-        // orden de captura (linea). Un platillo sin tiempo ('Al primer tiempo') es siempre enviable.
-        var partidas = new List<(int Id, string Nombre, int? Tiempo)>();
-        int? tiempoLlamado;
-        bool conTiempos;
-        using (var cnn = Abrir())
-        {
-            // 'Enviar tiempo completo' existe: el esquema de tiempos se administra
-            conTiempos = TiemposActivos() && ColumnaExiste(cnn, null, "DetalleComandas", "TiempoOrden")
-                         && ColumnaExiste(cnn, null, "MaestroComandas", "TiempoLlamado");
-            using (var cmd = new SqlCommand(@"
-                    SELECT dc.IdDetalleComanda, ISNULL(a.Nombre, N''), " +
-                (conTiempos ? "dc.TiempoOrden" : "CAST(NULL AS INT)") + @"
-                    FROM   dbo.DetalleComandas dc
-                    LEFT JOIN dbo.Articulos a ON a.IdArticulo = dc.IdArticulo
-                    WHERE  dc.IdComanda = @id AND dc.Status = 1
-                    ORDER BY dc.Linea, dc.IdDetalleComanda", cnn))
-            {
-                cmd.Parameters.AddWithValue("@id", idComanda);
-                using var dr = cmd.ExecuteReader();
-                while (dr.Read())
-                    partidas.Add((Convert.ToInt32(dr.GetValue(0)),
-                                  Convert.ToString(dr.GetValue(1)) ?? "",
-                                  dr.IsDBNull(2) ? (int?)null : Convert.ToInt32(dr.GetValue(2))));
-            }
-        }
-        tiempoLlamado = conTiempos ? ObtenerTiempoLlamado(idComanda) : null;
-        var cat = TiemposOrdenadoService.Catalogo();
-
-        // Tiempo del corte: el siguiente con pendientes, o el de la pulsación
-        int? corteTiempo = alcance switch
-        {
-            AlcanceEnvioCocina.SiguienteTiempo => conTiempos
-                ? IxriZo.Core.Restaurante.TiemposOrdenado.Siguiente(cat, partidas.Select(c => c.Tiempo), tiempoLlamado)
-                : null,                                     // sin tiempos no hay "siguiente"
-            AlcanceEnvioCocina.TodosLosTiempos => conTiempos
-                ? IxriZo.Core.Restaurante.TiemposOrdenado.MasTardio(cat, partidas.Select(c => c.Tiempo))
-                : null,                                     // el corte llega al más tardío: todo
-            _ => null,                                      // 'Enviar':
-        };
-        // With no schedule (conTiempos false), 'next course' always yields null. It therefore
-        // sends nothing, unlike 'Enviar', which sends everything.
-        if (alcance == AlcanceEnvioCocina.SiguienteTiempo && corteTiempo == null)
-            return res;                                     // sin siguiente tiempo: nada que enviar
-
-        // Sin tiempos, 'Enviar' va completo (como 'Enviar tiempo completo'): equivale a 'Todos
-        // los tiempos'. Con ellos, 'Enviar' usa el normalizador: tiempos no canónicos se
-        // agrupan en el más tardío en vez de quedar trabados fuera de cada corte.
-        int corte = corteTiempo ?? cat.Normalizar(tiempoLlamado);
-
-        var aEnviar = partidas
-            .Where(c => IxriZo.Core.Restaurante.TiemposOrdenado.SeEnvia(cat, conTiempos, c.Tiempo, corte))
-            .OrderBy(c => cat.Rango(c.Tiempo))
-            .ToList();
+        // El mismo corte que usa FaltantesAlEnviar con alcance: se avisa de lo que se intentará enviar
+        var (aEnviar, claveRef) = CorteDeEnvio(idComanda, alcance);
         // Nothing in this course's cutoff is pending. It returns before any stock read or
         // transaction.
         if (aEnviar.Count == 0) return res;               // nada de ese tiempo: salir sin revisar
@@ -144,11 +92,8 @@
         {
             try
             {
-                // The called course is only raised when the cutoff moves it forward (Avanza).
-                // Otherwise null is passed and EnviarRevisadoEnTx leaves TiempoLlamado untouched.
-                int? claveRef = (conTiempos && corteTiempo is { } ct
-                                 && IxriZo.Core.Restaurante.TiemposOrdenado.Avanza(cat, ct, tiempoLlamado))
-                    ? ct : (int?)null;
+                // claveRef is null unless the cutoff moves the called course forward (Avanza).
+                // With null, EnviarRevisadoEnTx leaves TiempoLlamado untouched.
                 var (ok, aplicado, ids) = EnviarRevisadoEnTx(cnn, tx, idComanda, Program.IdCaja,
                                                              propuesta.Select(a => a.Id).ToList(),
                                                              claveRef, alcance == AlcanceEnvioCocina.SiguienteTiempo);
@@ -163,6 +108,72 @@
         }
 
         return res;
+    }
+
+    /// <summary>
+    /// Corte de un envío a cocina: las partidas pendientes que abarca el alcance, por tiempo, y
+    /// el tiempo al que hay que subir la comanda (null si el corte no lo adelanta).
+    /// </summary>
+    private (List<(int Id, string Nombre, int? Tiempo)> Partidas, int? Llamar) CorteDeEnvio(
+        int idComanda, AlcanceEnvioCocina alcance)
+    {
+        // Partidas enviables (status 1) en orden de servicio: tiempo del platillo y desempate en
+        // orden de captura (linea). Un platillo sin tiempo ('Al primer tiempo') es siempre enviable.
+        var partidas = new List<(int Id, string Nombre, int? Tiempo)>();
+        bool conTiempos;
+        using (var cnn = Abrir())
+        {
+            // 'Enviar tiempo completo' existe: el esquema de tiempos se administra
+            conTiempos = TiemposActivos() && ColumnaExiste(cnn, null, "DetalleComandas", "TiempoOrden")
+                         && ColumnaExiste(cnn, null, "MaestroComandas", "TiempoLlamado");
+            using (var cmd = new SqlCommand(@"
+                    SELECT dc.IdDetalleComanda, ISNULL(a.Nombre, N''), " +
+                (conTiempos ? "dc.TiempoOrden" : "CAST(NULL AS INT)") + @"
+                    FROM   dbo.DetalleComandas dc
+                    LEFT JOIN dbo.Articulos a ON a.IdArticulo = dc.IdArticulo
+                    WHERE  dc.IdComanda = @id AND dc.Status = 1
+                    ORDER BY dc.Linea, dc.IdDetalleComanda", cnn))
+            {
+                cmd.Parameters.AddWithValue("@id", idComanda);
+                using var dr = cmd.ExecuteReader();
+                while (dr.Read())
+                    partidas.Add((Convert.ToInt32(dr.GetValue(0)),
+                                  Convert.ToString(dr.GetValue(1)) ?? "",
+                                  dr.IsDBNull(2) ? (int?)null : Convert.ToInt32(dr.GetValue(2))));
+            }
+        }
+        int? tiempoLlamado = conTiempos ? ObtenerTiempoLlamado(idComanda) : null;
+        var cat = TiemposOrdenadoService.Catalogo();
+
+        // Tiempo del corte: el siguiente con pendientes, o el de la pulsación
+        int? corteTiempo = alcance switch
+        {
+            AlcanceEnvioCocina.SiguienteTiempo => conTiempos
+                ? IxriZo.Core.Restaurante.TiemposOrdenado.Siguiente(cat, partidas.Select(c => c.Tiempo), tiempoLlamado)
+                : null,                                     // sin tiempos no hay "siguiente"
+            AlcanceEnvioCocina.TodosLosTiempos => conTiempos
+                ? IxriZo.Core.Restaurante.TiemposOrdenado.MasTardio(cat, partidas.Select(c => c.Tiempo))
+                : null,                                     // el corte llega al más tardío: todo
+            _ => null,                                      // 'Enviar':
+        };
+        // With no schedule (conTiempos false), 'next course' always yields null. Its cutoff is
+        // therefore empty, unlike 'Enviar', which covers everything.
+        if (alcance == AlcanceEnvioCocina.SiguienteTiempo && corteTiempo == null)
+            return (new List<(int Id, string Nombre, int? Tiempo)>(), null);
+
+        // Sin tiempos, 'Enviar' va completo (como 'Enviar tiempo completo'): equivale a 'Todos
+        // los tiempos'. Con ellos, 'Enviar' usa el normalizador: tiempos no canónicos se
+        // agrupan en el más tardío en vez de quedar trabados fuera de cada corte.
+        int corte = corteTiempo ?? cat.Normalizar(tiempoLlamado);
+
+        var delCorte = partidas
+            .Where(c => IxriZo.Core.Restaurante.TiemposOrdenado.SeEnvia(cat, conTiempos, c.Tiempo, corte))
+            .OrderBy(c => cat.Rango(c.Tiempo))
+            .ToList();
+        int? llamar = (conTiempos && corteTiempo is { } ct
+                       && IxriZo.Core.Restaurante.TiemposOrdenado.Avanza(cat, ct, tiempoLlamado))
+            ? ct : (int?)null;
+        return (delCorte, llamar);
     }
 
     /// <summary>
@@ -222,6 +233,12 @@
         int idComanda, int idAlmacen, out bool falloConsulta)
         => RevisarComanda(idComanda, idAlmacen, 0, null, null, true, out falloConsulta);
 
+    /// <summary>Revisión al enviar a cocina solo lo que abarca el alcance: las pendientes que
+    /// ese envío no tomaría ni se revisan ni cuentan como demanda.</summary>
+    public IReadOnlyList<IxriZo.Core.Inventario.FaltanteExistencia> FaltantesAlEnviar(
+        int idComanda, int idAlmacen, AlcanceEnvioCocina alcance, out bool falloConsulta)
+        => RevisarComanda(idComanda, idAlmacen, 0, null, null, true, out falloConsulta, alcance);
+
     /// <summary>Revisión al guardar un cambio de cantidad de una partida existente (se revisa
     /// esa partida; las demás cuentan con su captura actual).</summary>
     public IReadOnlyList<IxriZo.Core.Inventario.FaltanteExistencia> FaltantesAlCambiarCantidad(
@@ -271,13 +288,14 @@
     /// <summary>
     /// Núcleo de revisión de una comanda: toda su demanda cuenta, pero solo se revisa la
     /// partida cambiada, la nueva o (al enviar) las pendientes. Cero si la caja permite
-    /// negativos o no hay nada que revisar.
+    /// negativos o no hay nada que revisar. Con alcance, las pendientes fuera de ese corte
+    /// quedan aparte: ni cuentan ni se revisan.
     /// </summary>
     private IReadOnlyList<IxriZo.Core.Inventario.FaltanteExistencia> RevisarComanda(
         int idComanda, int idAlmacen, int idDetalleCambiado,
         Func<PartidaSalida, List<ExistenciaSalidaService.RenglonSalida>>? renglonesDelCambiado,
         List<ExistenciaSalidaService.RenglonSalida>? partidaNueva,
-        bool soloPendientes, out bool falloConsulta)
+        bool soloPendientes, out bool falloConsulta, AlcanceEnvioCocina? alcance = null)
     {
         falloConsulta = false;
         if (ExistenciaSalidaConfig.CajaPermiteNegativo)
@@ -285,9 +303,15 @@
 
         // Si la lectura falla, el llamador se entera por falloConsulta
         List<PartidaSalida> comandas;
+        HashSet<int>? delCorte = null;                      // null: sin alcance, cuentan todas
         // Unlike the send path, a read failure here is surfaced through falloConsulta so the
-        // caller can decide whether to block.
-        try { comandas = LeerPartidasSalida(idComanda); }
+        // caller can decide whether to block. That includes a failure reading the cutoff.
+        try
+        {
+            if (alcance is { } a)
+                delCorte = CorteDeEnvio(idComanda, a).Partidas.Select(c => c.Id).ToHashSet();
+            comandas = LeerPartidasSalida(idComanda);
+        }
         catch (Exception ex)
         {
             falloConsulta = true;
@@ -299,14 +323,17 @@
         var revisar = new List<ExistenciaSalidaService.RenglonSalida>();
         foreach (var p in comandas)
         {
-            // Only the changed line (idDetalleCambiado > 0) is rebuilt from the new capture. Every
-            // other line counts with its stored capture, so the total demand reflects the edit.
+            // Pendiente fuera del corte: este envío no la toma, así que tampoco compite
+            if (delCorte != null && p.Status == 1 && !delCorte.Contains(p.IdDetalle)) continue;
+
+            // Only the changed line (idDetalleCambiado > 0) is rebuilt from the new capture. Any
+            // other line that gets here counts with its stored capture, so demand reflects the edit.
             bool cambiada = idDetalleCambiado > 0 && p.IdDetalle == idDetalleCambiado;
             var renglones = cambiada && renglonesDelCambiado != null
                 ? renglonesDelCambiado(p)
                 : RenglonesDe(p);
             cuenta.AddRange(renglones);
-            // Demand includes every line, but shortages are only reported for the rows under
+            // Demand includes every line not skipped above, but shortages are only reported for the rows under
             // review. Example: two lines each needing 2 units against 3 in stock; editing the
             // second flags 1 missing, attributed to that line.
             if (cambiada || (soloPendientes && p.Status == 1))
